The two conversions in the Hindu solar calendar each carry their own copy of the rule that says which day a month starts on. The one-day shift to the following sunrise, the three-day search margin and the 3179-year shift are all written out separately for each direction. If only one copy changes, a date converted to a day number and back stops matching. The helpers also work only if the month is filled in after they are built. Please have both directions rely on one statement of these rules, with every converted result staying exactly as it is today.

The converter has two directions, and both need the same answer to one question: on which day does a given month begin. GetDayNumber needs it so it can add the day of the month, and GetDateOfDayNumber needs it so it can count how far into the month the given day lies. Today each direction answers with its own private helper class, FieldServiceConfig for the first and SystemServiceConfig for the second.

The two helpers are the same thing under different names. SetCallback takes a day, adds one, asks for the sunrise and compares its zodiac value with a stored month. InitCallback does exactly that too. Their constructors both call VerifyFailureUtils and then an empty method. The only real difference is that one stores a whole Date and reads its Month, while the other stores the month as a double.

The rule is in fact stated a third time. GetDateOfDayNumber asks for the sunrise of config + 1 itself, because it needs that sunrise for the year as well as for the month. So the plus one appears in three places, the minus three in front of the search in two, and 3179 in two, once added and once subtracted. Nothing ties these together except comments saying that they must match.

That matters because the two directions are inverses of each other. If someone adjusts the shift in one callback and misses the other, each conversion still looks plausible on its own, but a date no longer comes back as itself. An error like that is small, only as many days as the shift was moved, and easy to overlook.

There is a second awkwardness. Both helpers are created empty and get their month through a public field afterwards. Until then one holds a default Date and the other holds 0, and a callback used too early compares against that without complaint. The present code sets the field in time, so this is no live fault, but the order is a condition the type could enforce.

My plan is to keep one helper, FieldServiceConfig, and have it take the month in its constructor and store it in a readonly field. A search then cannot exist without its month. I store a double rather than a Date because the month is all the callback reads, and the reverse direction has no Date to give yet. The comparison stays an exact equality with the zodiac value.

Around it I want two small methods on the converter. GetDecidingSunrise holds the one-day shift and serves both the callback and the reverse conversion. FindFirstDayOfMonth takes a month and an estimated first day, builds the helper, and hands CalendarMath.Min the estimate less the margin together with the callback. The margin, the year shift and the year length become named constants, so each number has one home and a description.

I could instead pass a lambda to CalendarMath.Min and drop the helper altogether. That would be shorter, but the helper's constructor also calls VerifyFailureUtils, and I want that to keep happening once per conversion just as it does now. Keeping the helper and its method group also means that the way Min is called does not change. A shared base class for two helpers would keep the duplication that I want to be rid of.

What stays different is the estimate, and rightly so. From a date, the only way to guess the month's start is from the year and month numbers with the year length of 365.2587564814815. From a day number, the longitude of the sunrise gives a much closer guess, by stepping back its whole part modulo 30. Each method keeps its own estimate and only the search from there on is common.

Take day number 1000 going to a date, and suppose the floored longitude is 40. The present line computes 1000 - 3 - 10, so the search starts at 987. With the new lines the estimate is 1000 - 10 = 990, and FindFirstDayOfMonth takes off the 3, again giving 987. If the search settles on 990, the day is 1000 - 990 + 1 = 11 both ways. In both versions the sunrise consulted is that of 1001.

In the other direction, year 0, month 1, day 1 gives 3179 times the year length, which floors to 1161157. The search starts at 1161154 plus whatever RestartBroadcaster() returns, under the present lines and under the new ones. The day contributes 1 - 1 = 0, so the result is simply the first day of the month. The constant for the year shift is an int, like the literal it replaces, so the arithmetic keeps its types.

The one reordering is that the 3 is now subtracted after the longitude step instead of before it. Day numbers here are whole, and the step is a floored value modulo 30, so both orders are exact at any realistic size. The helper is also built slightly later, after the estimate is known, but still before the search begins, and I see nothing in the estimate that relies on it. A month that GetZodiac never returns matches no day before or after this change, and I leave that alone.

The helpers are private, so only the converter itself can name them. They are declared partial, however, as is the converter, so I still have to check that no other part refers to SystemServiceConfig or to the wrappers DeleteFailureConfig and PatchFailureConfig, which lose their purpose. Outside, the program creates the converter with new HinduSolarCalendarConverter(), and that constructor and both overridden methods keep their signatures. The comments that describe filling in the field after construction have to be reworded, including the one at the top.

A test should pin the round trip: for every day number across several years, converting to a date and back gives the same number. The days on either side of each month boundary matter most, since that is where the shift decides which month a day belongs to. I would also record the day numbers the present code gives for the first day of all twelve months in a few years, and require the same values afterwards, because a round trip alone would not notice both directions moving together.

@@ -3,9 +3,9 @@
  * fixed settings and two sets of day, month and era names. The settings and names are built once
  * in the static constructor and shared by every instance. GetDayNumber and GetDateOfDayNumber get
  * sunrise, zodiac sign, solar year and solar longitude from HinduAstronomicalCalculator. Each
- * hands CalendarMath.Min a start value and a callback from a nested helper object; the helper must
- * hold the target month before Min runs, so the field is set right after construction. IsLeapYear
- * compares the first days of consecutive years.
+ * estimates where the month starts and leaves the search to FindFirstDayOfMonth, which hands
+ * CalendarMath.Min a start value and a callback from a nested helper object built for that month.
+ * IsLeapYear compares the first days of consecutive years.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,20 @@
         /// </summary>
         private static readonly CalendarDefinition queuePublisher;
 
+        /// <summary>
+        /// Years added to a year of this calendar to get the solar year count, and taken off again
+        /// on the way back.
+        /// </summary>
+        private const int SolarYearShift = 3179;
+        /// <summary>
+        /// Year length in days used to estimate the first day of a month from a date.
+        /// </summary>
+        private const double EstimatedYearDays = 365.2587564814815;
+        /// <summary>
+        /// Days before the estimated first day of a month at which the search begins.
+        /// </summary>
+        private const int SearchMargin = 3;
+
         internal override CalendarDefinition GetCalendarDefinition()
         {
             return queuePublisher;
@@ -70,32 +84,33 @@
         private sealed partial class FieldServiceConfig
         {
             /// <summary>
-            /// Month the callback must match; GetDayNumber sets it before the callback is handed
-            /// out, and until then it holds the default Date.
+            /// Month the callback must match; fixed at construction, so no search can run without
+            /// it.
             /// </summary>
-            public Date _DispatcherParameter;
+            private readonly double m_IteratorParameter;
             /// <summary>
             /// Runs VerifyFailureUtils through ChangeFailureConfig on every construction, so each
-            /// GetDayNumber call triggers it once.
+            /// conversion in either direction triggers it once.
             /// </summary>
-            public FieldServiceConfig()
+            public FieldServiceConfig(double month)
             {
                 ChangeFailureConfig();
                 DefineFailureConfig(this);
+                m_IteratorParameter = month;
             }
 
             internal static void DefineFailureConfig(object instance)
             {
             }
+            /// <summary>
+            /// True when the given day belongs to the month this helper was built for.
+            /// </summary>
             internal bool SetCallback(double asset)
             {
-                // The day is shifted by one before conversion, so the check looks at the month of
-                // the following day, which fits the zero-based counts used by
-                // GetDayNumber.
-                double v = DeleteFailureConfig(asset+1);
+                double v = GetDecidingSunrise(asset);
                 // Exact equality between the zodiac value and the month, so the month must be a
                 // whole number in the same numbering that GetZodiac returns.
-                return PatchFailureConfig(v) == _DispatcherParameter.Month;
+                return ForgotSupportedImporter(v) == m_IteratorParameter;
             }
             internal static void ChangeFailureConfig()
             {
@@ -108,14 +123,6 @@
             internal static bool PrepareFailureConfig()
             {
                 return false;
-            }
-            internal static double DeleteFailureConfig(double config)
-            {
-                return HinduAstronomicalCalculator.GetSunrise(config);
-            }
-            internal static double PatchFailureConfig(double v)
-            {
-                return HinduAstronomicalCalculator.GetZodiac(v);
             }
         }
 
@@ -125,65 +132,33 @@
         /// </summary>
         internal override double GetDayNumber(Date last)
         {
-            // A fresh helper per call keeps the requested month private to this conversion, so
-            // concurrent calls do not share it.
-            FieldServiceConfig _PropertyImporter = new FieldServiceConfig();
-            _PropertyImporter._DispatcherParameter = last;
             // Example: Year 0 and Month 1 give 3179 × 365.2587564814815 ≈ 1161157.59, which floors
             // to 1161157 before RestartBroadcaster() is added; Month 7 adds 6/12 of a year, about
             // 182.63 days more.
-            double _CountImporter = (RateSupportedImporter((_PropertyImporter._DispatcherParameter.Year + 3179 + (_PropertyImporter._DispatcherParameter.Month - 1) / 12.0) * 365.2587564814815) + RestartBroadcaster());
-            // The result is zero-based within the month, so Day 1 adds nothing; CalendarMath.Min
-            // receives the candidate minus 3 together with SetCallback, which compares each tried
-            // day's month with the requested month.
-            return (_PropertyImporter._DispatcherParameter.Day - 1 + CalendarMath.Min(_CountImporter-3, _PropertyImporter.SetCallback));
-        }
-
-        private sealed partial class SystemServiceConfig
-        {
-            /// <summary>
-            /// Month found from the day being converted; it must be set before InitCallback runs,
-            /// or the comparison uses 0.
-            /// </summary>
-            public double m_IteratorParameter;
-            public SystemServiceConfig()
-            {
-                PostFailureConfig();
-                CompareFailureConfig(this);
-            }
-
-            internal static void CompareFailureConfig(object instance)
-            {
-            }
-            /// <summary>
-            /// Like SetCallback, it looks at the sunrise of the day after def and compares its
-            /// zodiac value exactly with the stored month.
-            /// </summary>
-            internal bool InitCallback(double def)
-            {
-                double v = CallFailureConfig(def + 1);
-                return CreateFailureConfig(v) == m_IteratorParameter;
-            }
-            internal static void PostFailureConfig()
-            {
-                Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
-            }
-            internal static bool StopFailureConfig()
-            {
-                return true;
-            }
-            internal static bool ConcatFailureConfig()
-            {
-                return false;
-            }
-            internal static double CallFailureConfig(double config)
-            {
-                return HinduAstronomicalCalculator.GetSunrise(config);
-            }
-            internal static double CreateFailureConfig(double v)
-            {
-                return HinduAstronomicalCalculator.GetZodiac(v);
-            }
+            double _CountImporter = RateSupportedImporter((last.Year + SolarYearShift + (last.Month - 1) / 12.0) * EstimatedYearDays) + RestartBroadcaster();
+            // The result is zero-based within the month, so Day 1 adds nothing to the first day
+            // that the search finds.
+            return last.Day - 1 + FindFirstDayOfMonth(last.Month, _CountImporter);
+        }
+
+        /// <summary>
+        /// Sunrise that decides which month and year a day belongs to: the one of the following
+        /// day. Both conversions take the one-day shift from here.
+        /// </summary>
+        private static double GetDecidingSunrise(double day)
+        {
+            return InstantiateSupportedImporter(day + 1);
+        }
+
+        /// <summary>
+        /// Searches for the first day of month, starting SearchMargin days before estimate.
+        /// </summary>
+        private static double FindFirstDayOfMonth(double month, double estimate)
+        {
+            // A fresh helper per call keeps the month private to this search, so concurrent
+            // conversions do not share it.
+            FieldServiceConfig search = new FieldServiceConfig(month);
+            return CalendarMath.Min(estimate - SearchMargin, search.SetCallback);
         }
 
         /// <summary>
@@ -192,25 +167,21 @@
         /// </summary>
         internal override Date GetDateOfDayNumber(double config)
         {
-            SystemServiceConfig _InsertParameter = new SystemServiceConfig();
-            // The day after config is used here too, matching the one-day shift in the callbacks.
-            double v = InstantiateSupportedImporter(config + 1);
-            // Stored on the helper before CalendarMath.Min is called, because InitCallback reads
-            // it.
-            _InsertParameter.m_IteratorParameter = ForgotSupportedImporter(v);
-            // Reverses the 3179-year shift applied in GetDayNumber so the two
+            double v = GetDecidingSunrise(config);
+            double month = ForgotSupportedImporter(v);
+            // Reverses the year shift applied in GetDayNumber so the two
             // conversions agree on year numbering.
-            double year = CalculateSupportedImporter(v) - 3179;
-            // Derives the first day of the month: the year-start estimate minus 3 is passed with
-            // InitCallback to CalendarMath.Min, so the month recorded on m_IteratorParameter is
-            // part of the test.
-            double leftDays = CalendarMath.Min(config-3 - CountSupportedImporter(RateSupportedImporter(InvokeSupportedImporter(v)), 30), _InsertParameter.InitCallback);
+            double year = CalculateSupportedImporter(v) - SolarYearShift;
+            // Estimates the first day of the month by stepping back one day for each whole unit
+            // of longitude past the last multiple of 30.
+            double estimate = config - CountSupportedImporter(RateSupportedImporter(InvokeSupportedImporter(v)), 30);
+            double leftDays = FindFirstDayOfMonth(month, estimate);
             // Counts days from the first day found by Min, with that day as 1; for example, config
             // 1000 and leftDays 990 give day 11.
             double day = config - leftDays + 1;
             // Year, month and day all come from the same sunrise value v, so they describe one
             // moment.
-            return new Date(year, _InsertParameter.m_IteratorParameter, day);
+            return new Date(year, month, day);
         }
 
         /// <summary>
